The collaboration settings view for a drive fails as a whole as soon as the display name of a single application cannot be resolved. If one process name has no known application name, the user sees no settings for that drive at all, even though every other entry and the integration data are fine. Callers that only need to show the settings should be able to opt in to a tolerant mode. In that mode an unresolved application is still listed, under its raw process name. The current strict behaviour must stay the default.

Today `Get` loads the collaboration mode settings for all drives and picks the entry for the requested drive ID. It then maps every application setting to a `CollaborationApplicationSettingViewModel`. For each setting the lambda wraps `setting.ProcessName` in a `ProcessName`, asks `_mGetApplicationNameQuery` for the display name, and turns a failed lookup into a failed `Result<CollaborationApplicationSettingViewModel>`. After `ToList`, `Result.Merge` collects all of those results. If any of them failed, the method returns the merged errors and builds no DTO. The integrations, the preferred integration and the admin and overwrite flags are all dropped along with it.

That is a reasonable strict default, but it is harsh for a display-only caller. An application the name lookup does not know is probably a common case, for example a process that no installed application claims. It should not hide the whole drive's configuration. The data needed to list such an entry is already there: the setting carries its process name and policy ID, and the only thing missing is a friendlier label.

So I want an opt-in fallback. When it is enabled and a lookup fails, the entry is still produced, with the process name in the display-name slot. When it is disabled, nothing changes: the same failure with the same merged errors comes back.

The question is where the switch goes. `Get(string driveId)` implements `IGetApplicationsSettingsQuery`. Adding a parameter there would mean changing the interface and every implementation, and that reaches well beyond this class. The choice is really a property of how the query instance is wired up. A caller either wants strict or tolerant resolution for all drives. So the switch belongs on the constructor.

Adding an optional `bool` parameter to the existing constructor is tempting, but I prefer a separate overload. The container probably builds this class from its constructor. Keeping the two-argument constructor exactly as it is, and having it chain to a new three-argument one with the flag set to false, leaves container resolution and existing `new` calls untouched. A container that cannot supply a plain `bool` simply keeps picking the two-argument constructor. Code that wants the tolerant mode constructs it explicitly or registers a factory.

The fallback lives inside the existing lambda, in the failed branch. Instead of returning `appNameResult.ToResult<...>()`, it returns `Result.Ok` with a view model built from `setting.ProcessName` twice and `setting.PolicyId`. This assumes the display-name argument accepts the same type as the process name. The successful branch passes `appNameResult.Value` there, and the query is documented as returning a display name, so it is probably a string. The failed branch's behaviour without the flag stays byte for byte the same.

I considered a different route: filtering failed results out of the list after the lookups, so unknown applications simply disappear. That silently hides policies the user has configured, which is worse than showing an unfriendly name. Keeping the entry also preserves the count and the order of `driveSettings.Settings`.

There are a few edge cases. With the fallback on, every lambda result is a success, so `Result.Merge` reports success and the line that reads `result.Value` is still only reached with successful results. Its comment stays true. The merge comment does need amending, because it now only gathers errors when the fallback is off. The two failures that happen before the lookups are unaffected by the flag: a failed `_mGetCollaborationModeSettingsWELNOVELQuery.Get()` and an unknown drive ID still fail. Mixing those into the tolerant mode would hide real configuration problems rather than merely cosmetic ones. The file header comment says failed lookups return merged errors, so it has to mention the exception. The class summary and constructor docs should document the new overload.

Take one example: drive "D1" has two settings, process "winword" that resolves to "Word" and process "customtool" whose lookup fails. Under the present lines, `Get("D1")` returns a failed result carrying the lookup error for "customtool", and no DTO. Under the new lines with the two-argument constructor, the result is exactly the same. With the three-argument constructor and the flag true, `Get("D1")` succeeds. The DTO holds two application view models: ("winword", "Word", its policy) and ("customtool", "customtool", its policy). The integrations, the preferred integration and the flags are mapped as before.

A second example: a drive where every lookup succeeds gives an identical DTO in both modes. The flag only matters on the failure path. A call for an unknown drive ID "X" still returns "No collaboration settings found for driveId: X" in both modes.

Tests should pin down several things. The default constructor still fails with the lookup's errors when any lookup fails, and both lookups' errors appear when two fail. With the fallback enabled, a failing lookup yields a view model whose display name equals its process name and whose policy ID is carried over. Successful lookups still use the resolved name in that mode. The settings-query failure and the missing drive ID still fail with the fallback on. The three-argument constructor also needs the same null-argument checks as the original, which the chaining gives for free.

@@ -2,7 +2,9 @@
  * Builds the collaboration settings view data for one drive. It fetches every drive's
  * collaboration mode settings and picks the entry for the given drive ID. Each application
  * setting's process name is resolved to a display name, and if any lookup fails the merged errors
- * are returned. Available integrations and the preferred integration are mapped to view models; an
+ * are returned. When the query is created with the process-name fallback enabled, a failed lookup
+ * instead lists the application under its raw process name, so the drive's settings can still be
+ * shown. Available integrations and the preferred integration are mapped to view models; an
  * empty preferred integration becomes a not-set placeholder. All of this is packed into a
  * CollaborationSettingsDTO together with the admin, overwrite and not-set flags.
  */
@@ -24,10 +26,16 @@
 	/// <summary>
 	/// Query to get collaboration settings for a specific drive.
 	/// </summary>
+	/// <remarks>
+	/// By default a single application whose display name cannot be resolved makes the whole query
+	/// fail. Use the constructor that takes <c>fallBackToProcessName</c> to list such applications
+	/// under their process name instead.
+	/// </remarks>
 	public class GetApplicationsSettingsQuery : IGetApplicationsSettingsQuery
 	{
 		private readonly IGetCollaborationModeSettingsQuery _mGetCollaborationModeSettingsWELNOVELQuery;
 		private readonly IGetApplicationNameQuery _mGetApplicationNameQuery;
+		private readonly bool _mFallBackToProcessName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetApplicationsSettingsQuery"/> class.
@@ -36,9 +44,26 @@
 		/// <param name="getApplicationNameQuery">Query to get application display name by process name.</param>
 		public GetApplicationsSettingsQuery(IGetCollaborationModeSettingsQuery getCollaborationModeSettingsWELNOVELQuery
 			, IGetApplicationNameQuery getApplicationNameQuery)
+			: this(getCollaborationModeSettingsWELNOVELQuery, getApplicationNameQuery, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetApplicationsSettingsQuery"/> class.
+		/// </summary>
+		/// <param name="getCollaborationModeSettingsWELNOVELQuery">Query to get collaboration mode setting.</param>
+		/// <param name="getApplicationNameQuery">Query to get application display name by process name.</param>
+		/// <param name="fallBackToProcessName">
+		/// When true, an application whose display name cannot be resolved is listed with its process
+		/// name as display name instead of failing the whole query.
+		/// </param>
+		public GetApplicationsSettingsQuery(IGetCollaborationModeSettingsQuery getCollaborationModeSettingsWELNOVELQuery
+			, IGetApplicationNameQuery getApplicationNameQuery
+			, bool fallBackToProcessName)
 		{
 			_mGetCollaborationModeSettingsWELNOVELQuery = getCollaborationModeSettingsWELNOVELQuery ?? throw new ArgumentNullException( nameof( getCollaborationModeSettingsWELNOVELQuery ));
 			_mGetApplicationNameQuery = getApplicationNameQuery ?? throw new ArgumentNullException(nameof(getApplicationNameQuery));
+			_mFallBackToProcessName = fallBackToProcessName;
 		}
 
 		/// <inheritdoc/>
@@ -69,12 +94,19 @@
 				var appNameResult = this._mGetApplicationNameQuery.Get(name);
 				if (appNameResult.IsFailed)
 				{
+					// With the fallback enabled an unknown application is still listed, showing its raw
+					// process name, so one failed lookup does not hide the settings of the whole drive.
+					if (this._mFallBackToProcessName)
+					{
+						return Result.Ok<CollaborationApplicationSettingViewModel>(new CollaborationApplicationSettingViewModel(setting.ProcessName , setting.ProcessName, setting.PolicyId));
+					}
 					return appNameResult.ToResult<CollaborationApplicationSettingViewModel>();
 				}
 				return Result.Ok<CollaborationApplicationSettingViewModel>(new CollaborationApplicationSettingViewModel(setting.ProcessName , appNameResult.Value, setting.PolicyId));
 			}).ToList();
 
-			// Merge gathers the errors of every failed lookup, not just the first.
+			// Merge gathers the errors of every failed lookup, not just the first. With the
+			// process-name fallback enabled no lookup result is failed, so this check always passes.
 			var failedSettings = Result.Merge(settings.ToArray());
 			if (failedSettings.IsFailed)
 			{
